The contract budget tests build every budget with exactly one bill row, so a book's total always equals that row's own total. A calculation that read only the first or last row would still pass. I want a case covering a contract budget with more than one bill row, both in the stored budget and in a month balance drawn from it. Existing cases should keep their present figures.

CommitBudget always puts a single ProjectAmountItem into its one budget book: amount 10, Price 12.5 and Price1 10. With one row, the book's Money of 125 is the same number as the row's TotalPrice, and Money1 of 100 is just 10 × 10. The tests built on this helper therefore cannot tell a real sum from code that picks one row. Adding several rows up is the main thing a bill of quantities is for, so this gap is worth closing.

The helper has no way to take another row, since its only argument is the contract Id. I could build a second budget by hand inside a new test, but that would repeat the project fields, the book and the three fee rows. Adding a second row to every budget would be worse, because it would shift the 125 and 100 that other assertions rest on. Letting the caller pass further rows through a params array avoids both. A call with only the contract Id passes an empty array, the loop does nothing, and the budget is the same as today.

For the new case I pass a second row of 4 at Price 2.5 and Price1 2, with its own code and Wbs 0002 beside the fixed row's 0001. That row is worth 10 and 8. With one row the book reads 125 and 100; with both it should read 135 and 108. Reading only the fixed row would give 125, and reading only the new one would give 10, so each mistake produces a different wrong figure. I also check each row's own TotalPrice by code after LoadData, and that the first fee row carries 135, so a wrong total can be told apart from a wrong row.

The month balance needs the same check, because its confirmed money is also a sum over rows. I load a bill for the contract, expect a ContractMoney of 135, and confirm 2 on every row. That gives 25 from the row at 12.5 and 5 from the row at 2.5, so the first fee row's ConfirmTotalPrice should be 30. Confirming the same amount on all rows means the check does not depend on the order in which they come back. The bill is never committed, so only the budget needs clearing, and Clean in a finally block does that with the contract Id and the budget Id.

The extra rows have to be marked as children before they join the list, just like the fixed one, so the helper does that itself and callers pass plain objects. The opening comment speaks of the helper's single bill row, and the comment above the helper describes one row; both need to allow for more. The new expectations rest on the business objects summing root rows, which is probably what they do, and a database run still has to confirm it.

@@ -2,7 +2,7 @@
  * Exercises the cost and pre-balance business objects against the Jalvovia database. Each fact
  * builds bills or inserts rows, reads them back through the business lists and queries, and, in
  * the first class, deletes what it wrote in a finally block. Most owner-contract facts start from
- * CommitBudget. Its single bill row of 10 at 12.5, with a second price of 10, gives the 125 and
+ * CommitBudget. Its fixed bill row of 10 at 12.5, with a second price of 10, gives the 125 and
  * 100 that later amounts are traced from. Rows are tied together by a fresh GUID contract Id, or
  * in the subcontract class by a fresh project Id, so that Single calls see only this run's rows.
  */
@@ -60,8 +60,9 @@
             return item;
         }
 
-        // A committed contract budget of one budget book: fee summary rows, and one bill row of 10 m3 at 12.5.
-        private static ContractBudgetInstanceBiz CommitBudget(string contractId)
+        // A committed contract budget of one budget book: fee summary rows, one bill row of 10 m3 at 12.5, and
+        // whatever further bill rows the caller passes.
+        private static ContractBudgetInstanceBiz CommitBudget(string contractId, params ProjectAmountItem[] furtherRows)
         {
             // On a fresh contract Id this yields the instance to fill. After the commit, the same
             // call finds the saved instance, which the first fact checks.
@@ -80,8 +81,45 @@
             // Amount 10 at Price 12.5 gives 125, and at Price1 10 gives 100. These are the Money,
             // ContractMoney and subject figures asserted across the file.
             book.ProjectAmountList.Add(Child(new ProjectAmountItem { Code = "010101001", Name = "挖土方", Units = "m3", Flag = 1, Wbs = "0001", Pwbs = "", Amount = 10, Price = 12.5, Price1 = 10 }));
+            foreach (ProjectAmountItem row in furtherRows)
+                book.ProjectAmountList.Add(Child(row));
             // Returns the object that Commit hands back, whose Id callers keep for cleanup.
             return budget.Commit();
+        }
+
+        [Fact]
+        public void BudgetOfTwoBillRowsIsSummedInItsBookAndInTheMonthBalance()
+        {
+            string contractId = Guid.NewGuid().ToString();
+            string budgetId = "";
+            try
+            {
+                // The second row adds 4 × 2.5 = 10 to the 125 and, at its Price1, 4 × 2 = 8 to the 100.
+                budgetId = CommitBudget(contractId, new ProjectAmountItem { Code = "010103001", Name = "回填方", Units = "m3", Flag = 1, Wbs = "0002", Pwbs = "", Amount = 4, Price = 2.5, Price1 = 2 }).Id;
+                BudgetBookInfo book = BudgetBookInfoListBiz.GetByContractId(contractId).Single();
+                Assert.Equal(135, book.Money);
+                Assert.Equal(108, book.Money1);
+                book.LoadData();
+                Assert.Equal(125, book.ProjectAmountList.Single(i => i.Code == "010101001").TotalPrice);
+                Assert.Equal(10, book.ProjectAmountList.Single(i => i.Code == "010103001").TotalPrice);
+                Assert.Equal(135, book.ProjectTotalFeeList[0].TotalPrice);
+
+                // This bill is never committed, so only the budget has to be cleaned up.
+                YZContractMonthBalanceInstanceBiz bill = BaseInstanceBiz<YZContractMonthBalanceInstanceBiz>.New();
+                bill.PrjId = "D0101"; bill.ContractId = contractId; bill.BizYear = 2024; bill.BizMonth = 5;
+                bill.LoadSubList();
+                BudgetBookFinishedInfo finished = bill.BudgetBookFinishedList.Single();
+                Assert.Equal(135, finished.ContractMoney);
+                finished.LoadData();
+                // Confirming 2 on each row gives 2 × 12.5 + 2 × 2.5 = 30, whatever their order.
+                foreach (ProjectAmountFinishedItem row in finished.ProjectAmountList)
+                    row.ConfirmAmount = 2;
+                Assert.Equal(30, finished.ProjectTotalFeeList[0].ConfirmTotalPrice);
+            }
+            finally
+            {
+                Clean(contractId, budgetId);
+            }
         }
 
         [Fact]
